When the execution prompt comes up, the only choice is to kill. Once a target has his hands up, the player cannot let him go. If the player keeps aiming at him, or aims at him again later, the tick selects him again, re-issues hands-up and brings the prompt back. This makes the stand-off a dead end rather than a decision.

While the prompt is showing, the player should be able to spare the target instead. He should stop surrendering and be left out of execution targeting for a couple of minutes. The on-screen hint should offer both choices.

Today the tick picks a victim among the executable peds within 12 m that the armed player is aiming at and stamps `victimSince`. After 700 ms it tells him to put his hands up with `victim.Task.HandsUp(30000)`, and after 1200 ms it sets `prompt`. `OnKey` reacts only to `Keys.E` and only while `prompt` is set and the victim is still within 12 m. It then starts a timed kill through `shootAt`. No other key does anything. If the player simply lowers his gun, the keep-or-drop check clears `victim` because `Compat.AimedAt` fails. The ped is not remembered in any way, though, so the next time the crosshair lands on him the selection loop accepts him again and the whole hands-up and prompt cycle restarts.

The gap, then, is that there is no "let him go" outcome. Mission targets like the courier or the mole are exactly the peds a player might want to intimidate and walk away from. The current loop keeps dragging them back into surrender. Not pressing E does not spare anyone: he is re-selected a tick later while the aim holds, and also on every later aim.

I want a second key that acts under the same conditions as E. When the prompt is showing and the victim is valid and within 12 m, pressing it spares him. Sparing means three things. His tasks are cleared so he lowers his hands. The current selection ends. He is excluded from selection for a fixed grace period. I pick `Keys.N`, "no", rather than Q or F, because those already drive cover and vehicle entry in the game. A key the player also needs for movement would fire the spare by accident.

The grace period needs some memory, and I weigh two shapes. A single "last spared ped" field is the smallest option. But if the player spares the courier and then the mole, the courier is back on the list at once, which feels arbitrary. Instead I keep two parallel lists, `spared` and `sparedUntil`, with a tick deadline per ped. I use lists compared with `Equals` rather than a dictionary keyed by `Ped`. The file already compares peds only through `Equals` in `IsExecutable` and `Guarded`, and I would rather not rely on how `Ped` hashes. The list is capped at 20 entries, the same cap the finish path uses to trim `Bus.Executed`, so it cannot grow without bound.

The grace period is a constant `SpareMs` of 120000 ms. A spared ped should stay spared long enough for the player to walk away, but not for the rest of the session. He is still a mission target, and the player may change his mind later. Two minutes is comfortably longer than the 30 s hands-up duration, so his surrender is well over by the time he can be picked again.

The check is a helper `IsSpared(Ped p, int now)`. It walks the list backwards and prunes as it goes. An entry is dropped once `now - sparedUntil[i] >= 0`, or once the ped is no longer `Compat.Ok` or is `Compat.Dead`. I compare through the difference instead of `now >= sparedUntil[i]` because `Environment.TickCount` wraps. The difference form stays correct across the wrap, like the existing `now - victimSince` comparisons. Pruning dead peds matters too: if the player spares someone and later shoots him anyway, the entry disappears on the next check instead of sitting in the list. The companion `Spare(Ped p, int now)` first removes any existing entry for the same ped, so sparing him twice refreshes the deadline rather than duplicating him. It then appends the new deadline and trims from the front.

Both tick paths have to respect the list. The keep-or-drop condition gains `IsSpared(victim, now)`. The selection loop skips a spared `n` right after the `IsExecutable` check. Selection alone would not be enough, because a victim that is already selected would otherwise keep his prompt. In practice `OnKey` also nulls `victim` when sparing. The keep-or-drop check is still the right place, though: if the same ped is somehow re-selected in the meantime, it drops him on the next tick.

In `OnKey` the early-return condition widens to accept either key. The distance check and `Compat.Ok(pl)` stay shared. Only then does the code branch. The spare branch calls `victim.Task.ClearAll()`, the same way the file already clears the player's tasks, to cancel the hands-up. It records the ped, clears `victim` and `prompt`, shows "Spared." through `Ui.Msg` and writes a trace line, then returns before any of the execution setup runs. So it never touches `meleeKill`, `aimUntil`, `shootAt`, `Bus.Executed` or the "execution" style entry in `Rep`. Sparing is not an execution, and I do not want to invent a new reputation key that saved data might come to rely on. The E path below is unchanged.

Could the spare key interfere with an execution in progress? It cannot. While `shootAt` is nonzero, the tick resets `prompt` to false at the top and returns from the finish branch before the line that sets it again. `OnKey` also clears `prompt` itself when it starts a kill. So N does nothing once E has been pressed, and the kill completes as before. Another edge: a guarded victim never gets a prompt, because the `Guarded` return comes first, so he cannot be spared either. That is consistent, since he could not be executed at that moment.

The hint drawn in `OnDraw` must name both keys, otherwise the option is undiscoverable. It becomes "E - EXECUTE him, N - SPARE him (he is on his knees)". The file header comment describes only the E flow, so it gets one sentence about sparing and the grace period. The comment on the `OnKey` guard is updated to mention both keys.

A worked case. The player aims at the courier, the prompt is up, and he presses N at `now` = 10000. The courier's tasks are cleared, `spared` holds him and `sparedUntil` holds 130000. At `now` = 50000 the player aims at him again from 8 m. Under the present code the selection loop accepts him, `victimSince` becomes 50000, hands-up follows after 50700 and the prompt after 51200. Under the new code `IsSpared` finds him with 50000 - 130000 negative, so the loop skips him, no hands-up is issued and no prompt appears. At `now` = 130000 the difference is 0, so the entry is pruned and he is selectable exactly as before.

A second case covers refresh and other targets. The player spares the mole at 20000 and again at 60000. `Spare` removes the first entry, so a single entry remains with deadline 180000 rather than two entries. Meanwhile the hit target was never spared, so aiming at him behaves exactly as today.

Testing should pin down a few things. N does nothing without a prompt. N with a prompt clears the victim's hands-up and never sets `shootAt`. A spared ped is skipped until the deadline and accepted again once it passes. Sparing the same ped twice keeps one entry. A spared ped who dies is pruned. N pressed during a running execution changes nothing, and E still executes exactly as it does today.

@@ -4,6 +4,8 @@
  * player is aiming at within 12 m, makes him raise his hands and, after 1.2 s, turns on the
  * on-screen prompt. Pressing E starts a timed kill that the tick then finishes. The field shootAt
  * links the two: while it is set, the tick only completes the kill and skips victim selection.
+ * Pressing N at the prompt spares the victim instead: he lowers his hands and is left out of
+ * victim selection for two minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         bool meleeKill;
         bool prompt;
         string lastErr;
+        // Victims the player let go, with the tick count until which each stays unselectable.
+        readonly List<Ped> spared = new List<Ped>();
+        readonly List<int> sparedUntil = new List<int>();
+        const int SpareMs = 120000;
 
         public Execution()
         {
@@ -74,6 +80,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if p was spared and his grace period has not run out yet. Expired, invalid or
+        /// dead entries are dropped on the way.
+        /// </summary>
+        bool IsSpared(Ped p, int now)
+        {
+            bool found = false;
+            for (int i = spared.Count - 1; i >= 0; i--)
+            {
+                Ped s = spared[i];
+                if (!Compat.Ok(s) || Compat.Dead(s) || now - sparedUntil[i] >= 0)
+                {
+                    spared.RemoveAt(i); sparedUntil.RemoveAt(i);
+                    continue;
+                }
+                if (p != null && p.Equals(s)) found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Remembers p as spared for SpareMs. Sparing him again refreshes his deadline.
+        /// </summary>
+        void Spare(Ped p, int now)
+        {
+            for (int i = spared.Count - 1; i >= 0; i--)
+                if (p.Equals(spared[i])) { spared.RemoveAt(i); sparedUntil.RemoveAt(i); }
+            spared.Add(p);
+            sparedUntil.Add(now + SpareMs);
+            while (spared.Count > 20) { spared.RemoveAt(0); sparedUntil.RemoveAt(0); }
         }
 
         void OnTick(object sender, EventArgs e)
@@ -142,7 +180,7 @@
                     victim = null; return;
                 }
                 // Keep or drop the current victim.
-                if (victim == null || !Compat.Ok(victim) || Compat.Dead(victim) || Ui.Dist(pl.Position, victim.Position) > 12f || !Compat.Armed(pl) || !Compat.AimedAt(Player, victim)) victim = null;
+                if (victim == null || !Compat.Ok(victim) || Compat.Dead(victim) || Ui.Dist(pl.Position, victim.Position) > 12f || !Compat.Armed(pl) || !Compat.AimedAt(Player, victim) || IsSpared(victim, now)) victim = null;
                 if (victim == null)
                 {
                     Ped[] near = World.GetPeds(pl.Position, 12f);
@@ -150,6 +188,8 @@
                     foreach (Ped n in near)
                     {
                         if (!IsExecutable(n)) continue;
+                        // Peds the player let go stay out of reach until their time is up.
+                        if (IsSpared(n, now)) continue;
                         if (!Compat.AimedAt(Player, n)) continue;
                         if (!Compat.Armed(pl)) continue;
                         victim = n;
@@ -184,10 +224,24 @@
         {
             try
             {
-                // Acts only when the prompt is showing and the victim is within 12 m.
-                if (e.Key != Keys.E || !prompt || !Compat.Ok(victim)) return;
+                // Acts on E (execute) or N (spare) only when the prompt is showing and the victim
+                // is within 12 m.
+                if ((e.Key != Keys.E && e.Key != Keys.N) || !prompt || !Compat.Ok(victim)) return;
                 Ped pl = Player.Character;
                 if (!Compat.Ok(pl) || Ui.Dist(pl.Position, victim.Position) > 12f) return;
+                if (e.Key == Keys.N)
+                {
+                    // Sparing: he lowers his hands and is left alone for a while.
+                    int now = Environment.TickCount;
+                    try { victim.Task.ClearAll(); }
+                    catch { }
+                    Spare(victim, now);
+                    victim = null;
+                    prompt = false;
+                    Ui.Msg("Spared.");
+                    Util.Trace("execution: spared the victim");
+                    return;
+                }
                 meleeKill = Compat.IsMelee(pl);
                 try { pl.Task.ClearAll(); }
                 catch { }
@@ -227,7 +281,7 @@
             try
             {
                 if (prompt && Ui.Owner == null)
-                    Ui.Hint(e, "E - EXECUTE him (he is on his knees)");
+                    Ui.Hint(e, "E - EXECUTE him, N - SPARE him (he is on his knees)");
             }
             catch { }
         }
